Starting a new copy of the program is meant to replace any copy already running, but today it can fail at exactly that moment. The new copy asks the old processes to end and then starts its own work straight away, while the old copy may still be shutting down. If an old process exits just before it is ended, or cannot be ended, the new copy crashes during startup. Replacement should be dependable: old copies should be gone before the new one starts its work, and such cases should not stop startup.

The window constructor does all the startup work. It sets the default culture, then lists every process whose name matches the executing assembly's name. It calls `Kill` on each one whose `Id` differs from the current process, calls `InitializeComponent`, sets the logger, builds a `GSNortaren` from "GS.NORTAREN.xml", and finally hides itself. The comments say the intent is for a new launch to replace a running instance rather than give way to it. That intent is sound, but the loop that carries it out is too thin for the job.

The first weakness is timing. `Process.Kill` only asks the operating system to end the target and then returns; the process can still be alive for a while after the call. The loop then moves straight on to `InitializeComponent` and the construction of `GSNortaren`. Whatever the old instance holds at that moment is probably still held when the new `GSNortaren` starts reading its XML configuration and setting itself up. That could be its log file, the configuration file, or any connection it keeps open. A replacement that overlaps with the instance it replaces defeats the purpose of killing it.

The second weakness is error handling. Two exceptions can come out of this loop. If a listed process exits between `GetProcessesByName` and `Kill`, `Kill` throws `InvalidOperationException`. If the process belongs to another user, or is already terminating, `Kill` throws `Win32Exception`. Neither is caught, so either one escapes the `MainWindow` constructor. Most likely the application then dies before it has started anything. The first case is a plain race whenever an old instance is closing on its own. In both cases crashing the new instance is the worst outcome.

A third, smaller point is that every `Process` returned by `GetProcessesByName`, and the one from `GetCurrentProcess`, is never disposed. Each holds a handle for the lifetime of a process that keeps running in the background. Alongside this, the constructed `GSNortaren` is kept only in a constructor local. Nothing in these lines keeps a reference to it once the constructor returns. It is probably kept alive by whatever it registers internally, but the window should hold the service it started.

My plan is to move the replacement into its own private static method, `ReplaceRunningInstances`, called from the same spot in the constructor so the startup order stays as the constructor summary describes it. Inside, each other instance is killed and then waited for with `WaitForExit`, bounded by a constant of 10000 milliseconds. `InvalidOperationException` and `Win32Exception` are caught per process, and each `Process` is disposed in a `finally`. The current process object goes in a `using`. `Win32Exception` comes from `System.ComponentModel`, which the file already imports. `InvalidOperationException` needs `using System;`, which I add.

I considered other approaches. One is a named mutex that makes the second launch give way, but that reverses the documented behaviour: the new launch is supposed to win, and I am keeping that. Another is an unbounded `WaitForExit()`. A hung process that ignores termination would then block startup forever, with no window to show it. The bounded wait is the middle ground: after the timeout, startup carries on exactly as it does today. I also decided against shutting the new instance down when an old one cannot be ended. That would change the program's behaviour in a way nobody asked for, and the old code would have crashed there anyway. Leaving the stubborn process running and continuing is the least surprising outcome.

Take an example with two instances: an old one with Id 1200 and the new launch with Id 3400. Today the loop calls `Kill` on 1200 and immediately returns to the constructor, so `GSNortaren` is built while 1200 may still be winding down. With the new method, `Kill` is called on 1200 and then `WaitForExit(10000)` blocks until 1200 is really gone, or until ten seconds pass. Only then do `InitializeComponent` and the construction of `GSNortaren` run. The 3400 entry is skipped by the `Id` check, as before.

Now suppose 1200 exits by itself after it was enumerated but before `Kill`. Today `Kill` throws `InvalidOperationException` out of the constructor, and the new instance fails to start. With the new lines that exception is caught, the entry is disposed, and the loop goes on to the next process. If 1200 runs under another account, `Kill` throws `Win32Exception`. That is now caught as well: 1200 stays running and 3400 starts, the same result as a successful launch, minus the crash.

Some edge cases need care. The `continue` for the current process sits inside the `try`, so the `finally` still disposes that entry. That is correct, because it is a separate object from the one in the `using`. Reading `p.Id` on an entry whose process has since exited is fine, because the id was filled in when the list was built. `WaitForExit` returns `false` on timeout, and I ignore that value on purpose. A process that outlives the wait is treated like one that could not be ended. If `WaitForExit` itself hits a handle that is not accessible, that also surfaces as `Win32Exception` and is covered by the same catch.

The `GSNortaren` local becomes a private field `gsNortaren` with the same name and type, assigned at the same point in the constructor. It is private, so nothing outside the class is affected. I am not adding any cleanup on close for it, since nothing in this file shows what such cleanup would involve. The comments move with the code. The Korean kill comment and the note about matching by assembly name and excluding by `Id` go into the new method. The constructor summary now says other instances are removed and waited for. The file header mentions the wait as well, so none of these comments is left describing the old behaviour.

A test should pin down the two race outcomes and the wait. Start a stand-in instance under the same name, launch a new one, and check that the old process has exited before the new window finishes constructing. Then arrange for `Kill` to find a process that has already exited, and check that the constructor completes instead of throwing. Finally, use a process the test user may not terminate and check that startup still proceeds. These are the situations where the current constructor either overlaps with the old instance or fails outright.

@@ -1,10 +1,11 @@
 /*
  * Starts the application as a single, hidden instance. The window's constructor sets the default
- * thread culture to en-US, ends every other process running under this assembly's name, configures
- * the logger, builds a GSNortaren object from an XML file name, and then minimizes and hides
- * itself. Resources lazily builds one ResourceManager over this assembly's embedded resources and
- * keeps an optional culture in a static field.
+ * thread culture to en-US, ends every other process running under this assembly's name and waits
+ * for each to exit, configures the logger, builds a GSNortaren object from an XML file name, and
+ * then minimizes and hides itself. Resources lazily builds one ResourceManager over this
+ * assembly's embedded resources and keeps an optional culture in a static field.
  */
+using System;
 using System.Globalization;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -19,9 +20,19 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// How long a replaced instance is given to exit after it has been killed.
+        /// </summary>
+        private const int InstanceExitTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Held for the lifetime of the window instead of only in a constructor local.
+        /// </summary>
+        private GSNortaren gsNortaren;
+
+        /// <summary>
         /// All startup work happens in this constructor, in a fixed order: culture first, then
-        /// other instances are removed, then the window is initialized, the logger is set before
-        /// GSNortaren is constructed, and the window is hidden last.
+        /// other instances are removed and waited for, then the window is initialized, the logger
+        /// is set before GSNortaren is constructed, and the window is hidden last.
         /// </summary>
         public MainWindow()
         {
@@ -35,29 +46,67 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
             }
 
-            //현재 Process의 PID를 제외한 프로그램을 Kill
-            Process[] processes = Process.GetProcessesByName(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
-            // Processes are matched by the executing assembly's name and the current one is
-            // excluded by Id, so a new launch replaces a running instance instead of giving way to
-            // it.
-            Process current = Process.GetCurrentProcess();
-            foreach (Process p in processes)
-            {
-                if (p.Id != current.Id)
-                    p.Kill();
-            }
+            // A new launch replaces a running instance; the old ones are gone (or given up on)
+            // before this instance starts its own work.
+            ReplaceRunningInstances();
 
             InitializeComponent();
 
             //로그
             Jalvatec.GS.Logger.Log.SetLogger("NORTAREN");
-            GSNortaren gsNortaren = new GSNortaren("GS.NORTAREN.xml");
+            this.gsNortaren = new GSNortaren("GS.NORTAREN.xml");
 
             // Minimizing, dropping the taskbar button and hiding leave the process running with no
             // visible window.
             this.WindowState = WindowState.Minimized;
             this.ShowInTaskbar = false;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Ends every other process running under this assembly's name and waits for each one to
+        /// exit before returning. Kill only requests termination, so without the wait the old
+        /// instance could still hold its files and connections while this one starts. A process
+        /// that has already exited, or that this process is not allowed to end, is skipped instead
+        /// of stopping startup.
+        /// </summary>
+        private static void ReplaceRunningInstances()
+        {
+            //현재 Process의 PID를 제외한 프로그램을 Kill
+            Process[] processes = Process.GetProcessesByName(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // Processes are matched by the executing assembly's name and the current one is
+                // excluded by Id, so a new launch replaces a running instance instead of giving
+                // way to it.
+                foreach (Process p in processes)
+                {
+                    try
+                    {
+                        if (p.Id == current.Id)
+                            continue;
+
+                        p.Kill();
+
+                        // Bounded, so an instance that does not go away cannot hold up startup
+                        // forever; after the timeout this instance starts regardless.
+                        p.WaitForExit(InstanceExitTimeoutMilliseconds);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between enumeration and Kill; nothing is left to end.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be ended, for example because it belongs to
+                        // another user or is already terminating; it is left as it is.
+                    }
+                    finally
+                    {
+                        p.Dispose();
+                    }
+                }
+            }
         }
     }
 }
